Each of the eleven sections in the configuration has four settings: a Cmb string, a Str size number, and a Fed and a Kursiv flag. Today they can only be read as four separate properties, and the names do not always line up: one section is GiroKreditoNr in two of them and GiroKreditorNr in the other two. Code that handles a section has to pick the right four by hand, and a mix-up between sections still compiles. I want to name a section once and get its four settings together. Asking for an unknown section should fail clearly. Existing properties and construction must keep working unchanged.

The configuration object is a flat bag of values with private setters. For every section it carries a Cmb string, an Edi number ending in Str, and two flags ending in Fed and Kursiv. Nothing in the type ties those four together; the only link is the section name buried in the middle of each property name. The class comment describes the grouping in words, but a caller cannot ask for it.

That would be merely verbose if the names were regular, but they are not. The comment above the Cmb properties already warns that one section is spelled GiroKreditoNr by the Cmb and Edi members and GiroKreditorNr by the Fed and Kursiv flags, so a search needs both spellings. The Linier section has a similar wrinkle: its string is CmbLiner, while the other three are EdiLinierStr, ChkLinierFed and ChkLinierKursiv. A wrong spelling is caught by the compiler. A wrong section is not, because ChkGiroAdresserFed and ChkGiroKreditorNrFed are both bools and either one fits wherever the other does.

The obvious cure for the spelling is to rename the properties, but they are public and other code probably reads them by their present names, so I leave them alone. Instead I put the mapping from section to its four properties in one place inside the class. A nested Sektion enum names the eleven sections with one spelling each, a small SektionStil type carries the four values, and HentStil takes a section and returns them. The odd spellings then matter in one switch rather than in every piece of code that handles a section.

I considered eleven extra properties, one per section, each returning the combined values. That reads nicely, but new public properties would appear to anything that walks the properties of the object, such as a serializer writing it out, and whether anything does so would still have to be checked. A method avoids the question. It also lets a caller loop over the sections, which separate properties would not. A plain tuple would save a type, but it would give the two flags positional names, and swapping bold for italic is the sort of slip I want to prevent. For the same reason the result keeps the vocabulary in use here: Cmb, Str, Fed and Kursiv.

Take an instance built with "Arial" for cmbGiroKreditoNr, 9 for ediGiroKreditoNrStr, true for chkGiroKreditorNrFed and false for chkGiroKreditorNrKursiv. Today a caller reads CmbGiroKreditoNr, EdiGiroKreditoNrStr, ChkGiroKreditorNrFed and ChkGiroKreditorNrKursiv, changing spelling halfway through. With the new method, HentStil(Config.Sektion.GiroKreditorNr) gives one object with Cmb "Arial", Str 9, Fed true and Kursiv false. The four original properties still give exactly those values.

An enum in C# can hold a number that has no name. The sections run from 0 to 10, so (Config.Sektion)11 compiles and reaches the method. Falling back to some section's settings would hide the mistake, so the default branch throws ArgumentOutOfRangeException with the parameter name. The values themselves are handed over untouched: a null Cmb string comes back as null, and a zero or negative Str comes back as it is. Judging them is not this method's business, and a check here would make the combined view disagree with the single properties.

The result is built afresh on each call, which is cheap, and its setters are private like those of the configuration itself, so reading a section gives nobody a way to alter it. The constructor signature does not change. The comments need a little care: the spelling note should say which name the new method uses and mention CmbLiner too, and the comment at the top should point to the method.

A test should build an instance in which the strings and numbers differ for every section, then check all eleven against their single properties. Since bools cannot all differ, the flags are best checked by setting one at a time and confirming that only the matching section reports it. One more case should pin the exception for an undefined section value.

@@ -4,7 +4,8 @@
  * sections a Cmb string, an Edi...Str integer and a Fed and Kursiv flag. Every value comes in
  * through the single constructor, which copies each argument into its same-named property. All
  * setters are private, so code outside the class can read a built instance but never change it. A
- * caller must therefore have every value ready before construction.
+ * caller must therefore have every value ready before construction. HentStil returns the four
+ * values of one section together.
  */
 using System;
 
@@ -17,6 +18,34 @@
     /// </summary>
     public class Config
     {
+        /// <summary>
+        /// The eleven sections that HentStil can look up.
+        /// </summary>
+        public enum Sektion
+        {
+            Adresse, Overskrift, HeaderInfo, LinieHeader, Linier, Forfaldsbeløb,
+            GiroKreditorNr, GiroAdresser, GiroBeløb, GiroFikNr, Tekst
+        }
+
+        /// <summary>
+        /// The four settings of one section, exactly as the single properties hold them.
+        /// </summary>
+        public class SektionStil
+        {
+            public string Cmb { get; private set; }
+            public int Str { get; private set; }
+            public bool Fed { get; private set; }
+            public bool Kursiv { get; private set; }
+
+            internal SektionStil(string cmb, int str, bool fed, bool kursiv)
+            {
+                Cmb = cmb;
+                Str = str;
+                Fed = fed;
+                Kursiv = kursiv;
+            }
+        }
+
         /// <summary>
         /// Stored exactly as passed, so null or an empty string are kept as they are.
         /// </summary>
@@ -51,7 +80,8 @@
         public int EdiTekstStr { get; private set; }
         /// <summary>
         /// The Cmb and Edi members spell the section GiroKreditoNr, while the Fed and Kursiv flags
-        /// spell it GiroKreditorNr. A search for one section needs both spellings.
+        /// spell it GiroKreditorNr. A search for one section needs both spellings. Likewise CmbLiner
+        /// belongs with EdiLinierStr. HentStil uses the names GiroKreditorNr and Linier for these two.
         /// </summary>
         public string CmbAdresse { get; private set; }
         public string CmbOverskrift { get; private set; }
@@ -99,6 +129,28 @@
         public bool ChkVisBankOplysninger { get; private set; }
         public bool ChkVisOverskrift { get; private set; }
         public bool ChkVisGiroAdresser { get; private set; }
+
+        /// <summary>
+        /// Gathers the four settings of one section. An undefined section value throws.
+        /// </summary>
+        public SektionStil HentStil(Sektion sektion)
+        {
+            switch (sektion)
+            {
+                case Sektion.Adresse: return new SektionStil(CmbAdresse, EdiAdresseStr, ChkAdresseFed, ChkAdresseKursiv);
+                case Sektion.Overskrift: return new SektionStil(CmbOverskrift, EdiOverskriftStr, ChkOverskriftFed, ChkOverskriftKursiv);
+                case Sektion.HeaderInfo: return new SektionStil(CmbHeaderInfo, EdiHeaderInfoStr, ChkHeaderInfoFed, ChkHeaderInfoKursiv);
+                case Sektion.LinieHeader: return new SektionStil(CmbLinieHeader, EdiLinieHeaderStr, ChkLinieHeaderFed, ChkLinieHeaderKursiv);
+                case Sektion.Linier: return new SektionStil(CmbLiner, EdiLinierStr, ChkLinierFed, ChkLinierKursiv);
+                case Sektion.Forfaldsbeløb: return new SektionStil(CmbForfaldsbeløb, EdiForfaldsbeløbStr, ChkForfaldsbeløbFed, ChkForfaldsbeløbKursiv);
+                case Sektion.GiroKreditorNr: return new SektionStil(CmbGiroKreditoNr, EdiGiroKreditoNrStr, ChkGiroKreditorNrFed, ChkGiroKreditorNrKursiv);
+                case Sektion.GiroAdresser: return new SektionStil(CmbGiroAdresser, EdiGiroAdresserStr, ChkGiroAdresserFed, ChkGiroAdresserKursiv);
+                case Sektion.GiroBeløb: return new SektionStil(CmbGiroBeløb, EdiGiroBeløbStr, ChkGiroBeløbFed, ChkGiroBeløbKursiv);
+                case Sektion.GiroFikNr: return new SektionStil(CmbGiroFikNr, EdiGiroFikNrStr, ChkGiroFikNrFed, ChkGiroFikNrKursiv);
+                case Sektion.Tekst: return new SektionStil(CmbTekst, EdiTekstStr, ChkTekstFed, ChkTekstKursiv);
+                default: throw new ArgumentOutOfRangeException("sektion");
+            }
+        }
 
         /// <summary>
         /// The parameters are not in property order. They are grouped by type and sorted by name
